The method that prints the plain-layout old bill does too much in one body. It walks the grid, queries the database for Tamil item names, decides which totals rows apply and draws the page. The discount and round-off rows repeat the same parse, zero test and formatting, and the tax row checks the IGST box twice inside one long line. This makes it easy to change one row and forget its twin. Separate these jobs so each rule is stated once. The printed bill must stay exactly as it is: same rows, order, labels, amounts and names.

The method plainbill carries the whole plain bill by itself. For every grid row it works out a name, and when the regional flag is set it builds a command, opens a reader, decides whether the Tamil name is usable and closes the reader. After that it prepares the header and info arrays, builds the totals list under several conditions and finally calls PlainBillPrint.Draw. The steps are all correct, but they sit at very different levels, and database plumbing nested inside a loop hides the simple shape of the method.

The clearest duplication is in the totals. The discount row parses DisCount_txt.Text to compare it with zero, then parses the same text again to format it as "0.00". The round-off row does precisely the same with RoundOff1_txt.Text. The rule is one rule, that a row appears only when its amount is nonzero, yet it is written out twice with two parses each time. Someone who adjusts the format or the test in one place has nothing to remind them of the other.

The tax row is awkward in another way. It asks IGST_Check.Checked once to choose the label and again to choose the amount, all within a single constructor call. To see which label goes with which figure, the reader has to pair up the two conditional expressions. There are really only two possible rows here, so an ordinary if and else, each adding one complete row, says it directly.

I split along the lines the method already suggests. TamilItemName takes the name from the grid and gives back the name to print. PlainBillTotals returns the list of totals rows. AddNonZeroTotal holds the shared rule for discount and round-off. What remains in plainbill is the loop over the grid, the header and info arrays, and the call to Draw, which is about the right amount for something the print handlers call with a width and two flags.

The lookup could instead become one query that fetches all Tamil names before the loop. That would save round trips, but it changes when and how the database is asked, and matching names in memory may not follow the same comparison rules as the database. This work is about structure, so I keep one query per row and the same parameter. The reader is still closed before the next row needs the connection, and a comment in the helper keeps the reason for that.

I also consider giving the row helper a flag so it could serve the taxable row too. I decide against it, because the taxable row has no zero test: under a GST method it prints even when the amount is 0.00. Passing a boolean to switch the test off would blur the one rule the helper exists to express. Taxable and the two tax rows therefore keep adding themselves unconditionally within the gstmethod check.

Take a bill with a discount text of "25", a round-off text of "0", CGST of 45 and SGST of 45, IGST unchecked and a gstmethod other than "NonGst". Assuming PlainBillPrint.Number reads those texts as the plain numbers they show, the present code adds Discount with "25.00", then Taxable, then "CGST + SGST" with "90.00", and no RoundOff row. With the new code AddNonZeroTotal sees 25 and adds "25.00", the else branch adds "90.00", and the second call to AddNonZeroTotal sees 0 and adds nothing. The list is the same, in the same order.

With IGST checked and an IGST total of 90, today both conditionals pick the first choice and the row reads "IGST" with "90.00". The if branch builds that same row from TotIgst_txt.Text. For a regional bill the discount label is still chosen by the regional flag, so the flag has to be passed into PlainBillTotals. It is the only argument that method needs, since everything else it reads is a control or field of the form.

The edge cases in the lookup deserve care. A missing row and a blank tamil column both leave the grid's name in place today, and the helper preserves that by overwriting its own parameter only when the reader has a row with a non-empty value. The blank test still compares against the empty string without trimming, so a value made only of spaces goes on being used. An exception from the query still passes straight up, since I add no handling around it.

A round-off can be negative, and the test is for not equal to zero, so -0.40 prints today and must go on printing. The helper keeps that comparison instead of anything like greater than zero. The comparison also still happens before formatting, so a tiny nonzero amount gets a row even if two decimals show it as zero. I hold the parsed value in a var, which leaves the numeric type to whatever PlainBillPrint.Number returns and so cannot introduce a conversion.

Evaluation order is worth a thought because everything reads live controls. PlainBillTotals runs as an argument to Draw, after the items, header and info are ready and just before the net amount is parsed from FinalAmount1_lbl.Text. That is the same sequence as now. The one difference is that the discount and round-off texts are parsed once instead of twice when they are nonzero, which matters to nobody provided the parser simply turns text into a number, as it probably does.

The opening comment of the file says plainbill itself looks up the Tamil names and reads the totals, so it needs rewording to point at the methods that now do so. The note about the order of the totals rows moves to the summary of PlainBillTotals, and the remark about the net amount stays beside the Draw call. The signature of plainbill is untouched, so its handlers need nothing. ConvertNumbertoWords, which the A4 and A5 printing code relies on, also stays as it is, with the new lookup method simply placed after it.

A useful test pins down the totals rows and the names handed to Draw. It should cover a zero, a positive and a negative round-off, a zero and a nonzero discount, a "NonGst" bill that shows neither taxable nor tax, and both states of the IGST box. For names it should cover an item with a Tamil name, one with a blank column and one with no row at all, and check that a second grid row can still be looked up after the first.

@@ -2,9 +2,9 @@
  * Event handlers for the old-bill form: closing it, spelling numbers in words, and drawing the
  * bill on printed pages. Every PrintPage handler below calls plainbill with a paper width and two
  * flags, one for regional (Tamil) labels and names and one for an MRP column. plainbill reads item
- * lines from SaleBill1_Grid and totals from the form's text boxes as they stand when the page
- * prints. It looks up Tamil item names in item_tbl on the shared DataBase.con, then hands
- * everything to PlainBillPrint.Draw.
+ * lines from SaleBill1_Grid, with Tamil names from TamilItemName, which queries item_tbl on the
+ * shared DataBase.con. PlainBillTotals reads the totals from the form's text boxes as they stand
+ * when the page prints. plainbill then hands everything to PlainBillPrint.Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// The Tamil name item_tbl holds for the item, or the given name when the row is missing
+        /// or its tamil column is blank.
+        /// </summary>
+        private string TamilItemName(string name)
+        {
+            SqlCommand cmd = new SqlCommand("select tamil from item_tbl where name=@name", DataBase.con);
+            cmd.Parameters.AddWithValue("@name", name);
+            SqlDataReader rdr = cmd.ExecuteReader();
+            if (rdr.Read() && rdr[0].ToString() != "")
+            {
+                name = rdr[0].ToString();
+            }
+            // Closed here because the lookup for the next grid row reuses the same connection.
+            rdr.Close();
+            return name;
+        }
+
+        /// <summary>
         /// The bill in the plain layout: shop header, bill number, date, time and customer, the
         /// lines of the bill grid (Tamil names when regional and set in Item_tbl), discount, tax and
         /// net amount.
@@ -49,17 +67,8 @@
                 string name = row.Cells["Item"].Value == null ? "" : row.Cells["Item"].Value.ToString();
                 if (regional)
                 {
-                    // Runs one query per grid row while regional. The reader is closed at the end
-                    // of each pass because the next row reuses the same connection.
-                    SqlCommand cmd = new SqlCommand("select tamil from item_tbl where name=@name", DataBase.con);
-                    cmd.Parameters.AddWithValue("@name", name);
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    // A missing row or a blank tamil column keeps the grid's English name.
-                    if (rdr.Read() && rdr[0].ToString() != "")
-                    {
-                        name = rdr[0].ToString();
-                    }
-                    rdr.Close();
+                    // Runs one query per grid row while regional.
+                    name = TamilItemName(name);
                 }
                 items.Add(new PlainBillPrint.Item { Name = name, Mrp = PlainBillPrint.Number(row.Cells["MRP"].Value), Qty = PlainBillPrint.Number(row.Cells["Qty"].Value), Rate = PlainBillPrint.Number(row.Cells["Rate"].Value), Amount = PlainBillPrint.Number(row.Cells["Amount"].Value) });
             }
@@ -67,27 +76,47 @@
             // counts as unset.
             string[] header = { shopnameE, addressE, area2E, placeE, shopcontactE == "" ? "" : "Contact : " + shopcontactE, (gstnoE == "" || gstnoE == "0") ? "" : "GSTIN : " + gstnoE };
             string[] info = { (regional ? "ர.எண் : " : "Bill No : ") + BillNo_txt.Text, (regional ? "தேதி    : " : "Date : ") + BillDate_txt.Text + "  " + BillTime_txt.Text, CustomerNm_txt.Text == "" ? "" : (regional ? "பெயர் : " : "Name : ") + CustomerNm_txt.Text };
+            // The net amount is taken from FinalAmount1_lbl as shown, not summed from the item
+            // amounts.
+            PlainBillPrint.Draw(e, width, regional, showMrp, "Tax Invoice", header, info, items, PlainBillTotals(regional), PlainBillPrint.Number(FinalAmount1_lbl.Text));
+        }
+
+        /// <summary>
+        /// The totals rows of the plain bill, in this order, each only when it applies: discount
+        /// when nonzero, taxable and tax unless gstmethod is "NonGst", and round-off when nonzero.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PlainBillTotals(bool regional)
+        {
             List<KeyValuePair<string, string>> totals = new List<KeyValuePair<string, string>>();
-            // Totals rows are added in this order, each only when it applies: discount when
-            // nonzero, taxable and tax unless gstmethod is "NonGst", and round-off when nonzero.
-            if (PlainBillPrint.Number(DisCount_txt.Text) != 0)
-            {
-                totals.Add(new KeyValuePair<string, string>(regional ? "தள்ளுபடி" : "Discount", PlainBillPrint.Number(DisCount_txt.Text).ToString("0.00")));
-            }
+            AddNonZeroTotal(totals, regional ? "தள்ளுபடி" : "Discount", DisCount_txt.Text);
             if (gstmethod != "NonGst")
             {
                 totals.Add(new KeyValuePair<string, string>("Taxable", PlainBillPrint.Number(FinalTaxable_txt.Text).ToString("0.00")));
                 // With IGST checked, the single IGST total prints. Otherwise CGST and SGST are
                 // summed into one row, e.g. 45 and 45 give "90.00".
-                totals.Add(new KeyValuePair<string, string>(IGST_Check.Checked ? "IGST" : "CGST + SGST", IGST_Check.Checked ? PlainBillPrint.Number(TotIgst_txt.Text).ToString("0.00") : (PlainBillPrint.Number(CGSTTot_txt.Text) + PlainBillPrint.Number(SGSTTot_txt.Text)).ToString("0.00")));
+                if (IGST_Check.Checked)
+                {
+                    totals.Add(new KeyValuePair<string, string>("IGST", PlainBillPrint.Number(TotIgst_txt.Text).ToString("0.00")));
+                }
+                else
+                {
+                    totals.Add(new KeyValuePair<string, string>("CGST + SGST", (PlainBillPrint.Number(CGSTTot_txt.Text) + PlainBillPrint.Number(SGSTTot_txt.Text)).ToString("0.00")));
+                }
             }
-            if (PlainBillPrint.Number(RoundOff1_txt.Text) != 0)
+            AddNonZeroTotal(totals, "RoundOff", RoundOff1_txt.Text);
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds a totals row for the amount in the given text, unless that amount is zero.
+        /// </summary>
+        private static void AddNonZeroTotal(List<KeyValuePair<string, string>> totals, string label, string text)
+        {
+            var amount = PlainBillPrint.Number(text);
+            if (amount != 0)
             {
-                totals.Add(new KeyValuePair<string, string>("RoundOff", PlainBillPrint.Number(RoundOff1_txt.Text).ToString("0.00")));
+                totals.Add(new KeyValuePair<string, string>(label, amount.ToString("0.00")));
             }
-            // The net amount is taken from FinalAmount1_lbl as shown, not summed from the item
-            // amounts.
-            PlainBillPrint.Draw(e, width, regional, showMrp, "Tax Invoice", header, info, items, totals, PlainBillPrint.Number(FinalAmount1_lbl.Text));
         }
 
         private void ThermalPrint_PrintPage(object sender, PrintPageEventArgs e)
